While the sign-in popup animates out, it still accepts input that spoils the outcome. If the user signs in and anything cancels within the next 300 ms, listeners are told the user declined. Asking for the popup again in that window also turns a sign-in into a refusal, and the new request is then pulled off the queue with the old one. The first answer should stand and be reported once, with no usage events for later taps. A request to show made meanwhile should be honoured after the report, unless a cancel or close follows it.

The popup has one job: ask the user a question and hand back a yes or a no. At present the answer sits in `_result`, and that field stays writable for the whole time between the user's choice and the moment `OnClose` is raised. `ClosePopup` sets the "out" flag, starts a 300 ms timer, and only when the timer fires does the callback read `_result`. Anything that touches the field in those 300 ms changes what listeners hear.

There are three ways to touch it. `SignIn` writes true, `Cancel` writes false, and `ShowPopup` writes false before queueing. None of them checks whether a close is already running. This is more than a fast double tap: one of the callers runs `Cancel` whenever the popup's `Visible` is true, and the popup probably stays visible until it leaves the queue. So a sign-in can be overturned by the program itself, without a second tap from the user.

Take `SignIn` at 0 ms and `Cancel` at 100 ms. Today `_result` goes true and then false, a second timer starts, and its handle replaces the first in `_closeTimerDisposable`. At 300 ms the first callback runs, disposes the second timer through that field, and calls `OnClose(false)`. The listener is told the user refused. The events registered are "facebook_signin", "dismiss", "cancel" and "dismiss", which reads as two visits. With a guard in place, `Cancel` at 100 ms leaves the answer alone, `OnClose(true)` is raised at 300 ms, and the events are just "facebook_signin" and "dismiss".

It is worth noticing that `OnClose` already fires only once in that sequence, but by luck: the first callback happens to dispose the newer timer because both share one field. I would rather have a single timer by construction, so `ClosePopup` should refuse to start a second close at all. The timing seen from outside does not move, because today it is also the first timer that finishes the job.

The second sequence is `SignIn` at 0 ms and `ShowPopup` at 100 ms. Today `ShowPopup` resets `_result` to false and calls `AddToQueue`, although the popup has not been removed yet. At 300 ms the pending callback calls `RemoveFromQueue` and raises `OnClose(false)`. The sign-in is lost, and the new request most likely goes with the removal, since both refer to the same object. I want `OnClose(true)` at 300 ms, followed by the popup being queued afresh with its answer reset to false.

The state I need is small. `_isClosing` is true from the start of a close until just before listeners are told, and `_showAfterClose` remembers a request to show that arrived in between. I considered a single three-valued phase instead, but the waiting request has to outlive the closing state for a moment: it is checked after `OnClose` returns, when the popup is no longer closing. Two flags say that directly.

I also considered snapshotting the answer when the timer starts and passing it into the callback. That would protect the value, but it leaves the overlapping timers, the extra events and the lost request to show. Dropping `ShowPopup` calls during a close would be simpler than holding them, yet the caller would have no sign that its request went nowhere. Queueing at once is what fails today, because the pending removal follows it.

One could argue that a waiting request is pointless when the answer was yes, since the requester may already have heard that yes through `OnClose`. I am leaving that judgement out. The popup does not know why it was asked for, and a rule that depends on the answer would be hard to predict from the calling side. A caller that no longer wants the popup has a way to say so, which is the next point.

`Cancel` and `ClosePopup` need a meaning while a close is running. They cannot change the answer, but if somebody has asked for the popup again and somebody then cancels, reopening it would be wrong. So both withdraw a waiting request. `ClosePopup` can clear `_showAfterClose` first and then return if a close is running, and `Cancel` can skip its own event and its write to `_result` and fall through to `ClosePopup`. `SignIn` is different: a late tap on it says nothing about the waiting request, so it simply returns.

The order at the end of the close matters, because a handler may call `ShowPopup` from inside `OnClose`. That works now, since the removal and the flag reset happen before the event, and it has to keep working. So `FinishClose` takes the popup off the queue, resets "out", disposes the timer, clears `_isClosing`, and only then raises `OnClose`. The waiting request is looked at last. If a handler has already shown the popup, `ShowPopup` has cleared `_showAfterClose`, so the popup is not queued a second time for the same wish.

The start of the close needs care too. `Animator.SetBool` can throw if no animator is bound, and if `_isClosing` were set before that call, the popup would ignore every later close. Setting it after the animator call and right before the timer starts means a failure there leaves the popup as ready as it is today. `Dispose` has the same concern: it stops the timer, so `FinishClose` never runs, and the flags must be cleared there. Otherwise a later `ShowPopup` would wait for a close that can no longer finish.

Some things should deliberately stay put. `ClosePopup` still registers "dismiss" after a sign-in or a cancel has registered its own event, because whoever reads those numbers probably counts on it. The wait remains 300 ms and time-based, though I would give the number a name. `OnClose` keeps its bool signature, so both existing subscribers compile as they are. `ClosePopup` called without a preceding `ShowPopup` still runs a normal close and does not become a no-op.

One thing remains to be checked in the running game. When a waiting request is honoured, removal and requeueing happen in the same callback, so the "in" flag may go false and true within one frame if the queue shows the popup immediately. A handler that calls `ShowPopup` from `OnClose` already produces nearly the same sequence, so I expect the animator to cope, and I would not add a frame of delay without seeing a need for it.

Tests should pin down the sequences and not the flags. `SignIn` then `Cancel` inside the window must give exactly one `OnClose`, with true, and `Cancel` then `SignIn` exactly one, with false. `SignIn` then `ShowPopup` must report true first and then make the popup visible again, and a following `Cancel` before the 300 ms are up must keep it closed. A handler that shows the popup from `OnClose` while another request is waiting should lead to one showing. Finally, `Dispose` during a close must raise nothing, and a later `ShowPopup` must still reach the queue.

@@ -3,6 +3,10 @@
  * OnClose. SignIn and Cancel set the result and call ClosePopup, which plays the "out" animation.
  * After 300 ms it takes the popup off the queue, resets the flag and raises OnClose with the
  * result. ShowPopup resets the result to false before queueing.
+ *
+ * A close that has started runs to its end, unless Dispose cuts it short. The first answer stands,
+ * OnClose is raised once, and a ShowPopup made meanwhile waits until after OnClose. Cancel and
+ * ClosePopup withdraw a waiting ShowPopup.
  */
 using System;
 using Assets.Scripts.Contexts.MenuContext.Popup;
@@ -22,16 +26,36 @@
     #region Private Fields
 
     /// <summary>
-    /// True only if SignIn ran since the last ShowPopup.
+    /// True only if SignIn was the answer since the popup was last queued. Does not change while a
+    /// close is running.
     /// </summary>
     private bool _result = false;
     private IDisposable _closeTimerDisposable = Disposable.Empty;
 
+    /// <summary>
+    /// Time given to the "out" animation, in milliseconds.
+    /// </summary>
+    private const int CloseDelayMs = 300;
+
+    /// <summary>
+    /// True from the start of a close until just before its OnClose.
+    /// </summary>
+    private bool _isClosing = false;
+
+    /// <summary>
+    /// True if ShowPopup was called during a close and has not been withdrawn since.
+    /// </summary>
+    private bool _showAfterClose = false;
+
     #endregion
 
 
 
     #region Action/ Event
+    /// <summary>
+    /// Raised once per close, with true for SignIn and false otherwise. The popup is already off the
+    /// queue by then, so a handler may call ShowPopup.
+    /// </summary>
     public event Action<bool> OnClose;
     #endregion
 
@@ -68,21 +92,65 @@
 
     #region Public Methods
 
+    /// <summary>
+    /// Ignored once a close has started: the first answer stands.
+    /// </summary>
     public void SignIn()
     {
+        if (_isClosing)
+        {
+            return;
+        }
+
         FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("Facebook_Consequences", "facebook_signin");
         _result = true;
         this.ClosePopup();
     }
 
+    /// <summary>
+    /// Once a close has started, this leaves the answer alone and only withdraws a waiting ShowPopup.
+    /// </summary>
     public void Cancel()
     {
-        FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("Facebook_Consequences", "cancel");
-        _result = false;
+        if (!_isClosing)
+        {
+            FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("Facebook_Consequences", "cancel");
+            _result = false;
+        }
+
         this.ClosePopup();
     }
 
     #endregion Public Methods
+
+
+
+    #region Private Methods
+
+    /// <summary>
+    /// Runs when the "out" animation has had its time. The state is reset before OnClose is raised,
+    /// because a handler may show the popup again.
+    /// </summary>
+    private void FinishClose()
+    {
+        PopupQueue.RemoveFromQueue(this);
+        Animator.SetBool("out", false);
+        _closeTimerDisposable.Dispose();
+        _isClosing = false;
+
+        if (OnClose != null)
+        {
+            OnClose(_result);
+        }
+
+        // A handler that called ShowPopup, ClosePopup or Dispose has already cleared the flag.
+        if (_showAfterClose)
+        {
+            ShowPopup();
+        }
+    }
+
+    #endregion Private Methods
 
 
 
@@ -91,41 +159,54 @@
     [Inject]
     public PopupQueue PopupQueue { get; set; }
 
+    /// <summary>
+    /// Queues the popup. During a close the call waits: the popup is queued again once OnClose has
+    /// been raised. Several waiting calls count as one.
+    /// </summary>
     public void ShowPopup()
     {
+        if (_isClosing)
+        {
+            _showAfterClose = true;
+            return;
+        }
+
+        _showAfterClose = false;
         _result = false;
         PopupQueue.AddToQueue(this);
     }
 
     /// <summary>
+    /// Starts a close. If one is already running, only withdraws a waiting ShowPopup.
     /// Registers a dismiss event even after SignIn or Cancel have logged their own. The 300 ms wait
     /// is time-based (Observable.Timer), not frame-based.
     /// </summary>
     public void ClosePopup()
     {
+        _showAfterClose = false;
+        if (_isClosing)
+        {
+            return;
+        }
+
         FuseboxxManager.Instance.EventHadnler.RegisterUIEvent("Facebook_Consequences", "dismiss");
         Animator.SetBool("out", true);
-        _closeTimerDisposable = Observable.Timer(TimeSpan.FromMilliseconds(300)).Subscribe(_ =>
-         {
-             PopupQueue.RemoveFromQueue(this);
-             Animator.SetBool("out", false);
-             _closeTimerDisposable.Dispose();
-             if (OnClose != null)
-             {
-                 OnClose(_result);
-             }
-         });
-    }
-
-    #endregion
-
-    /// <summary>
-    /// Unhooks the visibility handler and cancels a pending close, so OnClose does not fire after
-    /// Dispose.
+        // Set only after the Animator call, so that a failure there does not block later closes.
+        _isClosing = true;
+        _closeTimerDisposable = Observable.Timer(TimeSpan.FromMilliseconds(CloseDelayMs)).Subscribe(_ => FinishClose());
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Unhooks the visibility handler, cancels a pending close and drops a waiting ShowPopup, so
+    /// OnClose does not fire after Dispose.
     /// </summary>
     public void Dispose()
     {
         VisibleProperty.OnChange -= visibleProperty_OnChange;
+        _showAfterClose = false;
+        _isClosing = false;
         _closeTimerDisposable.Dispose();
     }
 
